A derived ride indexer that runs inside another business transaction cannot take its context from that parent and also keep its own transaction name and billable flag, unless it unpacks the parent itself. Support this directly, so that nested indexers run under their own name.

The constructor that takes a `BusinessTransaction parent` hands `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the base class, and nothing else. It has no way to accept a name or a billable flag. Another constructor lets a derived indexer reuse the entity loading under its own name, but it expects the three context objects one by one. A derived class started from a parent must therefore choose between the short form, which loses its name, and repeating the unpacking itself.

I add a constructor that takes `btName`, `parent` and `isBillable`, and chain it with `this(...)` to the one that takes the name and the separate context objects. Chaining to `base(...)` and calling `SetEventInfo` again would also work, but the target constructor already makes that call, so a nested indexer gets the same setup as one created from separate objects. Giving the existing parent constructor an optional name would change its signature, which already compiled callers probably depend on. I therefore leave its behaviour alone and only add a comment that points derived indexers to the new overload.

Take a derived class with the name "RideArchiveIndex", a parent `p` and the flag false. Today `base(p)` compiles but passes no name on, while `base("RideArchiveIndex", p, false)` matches no constructor. With the new overload the second call compiles and forwards the name, the three context objects of `p` and false. A plain `base(p)` behaves as it does today.

`isBillable` stays a required argument, because the derived class should decide it explicitly and not have it guessed from the parent. A null `parent` fails on the first property access, just as it does in the existing parent constructor. A test should create a small derived class through the new constructor and check that it carries the given name and shares the parent's three context objects. It should also check that the constructor with only a parent still gives the default name.

@@ -30,6 +30,7 @@
 			: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
             // Reuses the parent's context; the ids to index come from this instance's own Input.
+            // No name is passed on here; a derived indexer with its own name uses the overload with btName and parent.
             SetEventInfo();
         }
 
@@ -47,6 +48,18 @@
             // Lets a derived indexer reuse this entity loading under its own name.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Constructor used by child classes that run inside a parent business transaction.
+        /// </summary>
+        /// <param name="btName">The name of the business transaction to be used for data access and other operations.</param>
+        /// <param name="parent">The parent business transaction that supplies the context.</param>
+        /// <param name="isBillable">A flag indicating if this can be billed by current management mechanism.</param>
+        public RideGetBulkIndexDataBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // SetEventInfo has already been called by the constructor this one chains to.
+        }
         #endregion Public Constructors
     }
 }
